In the salary report, the PDF outline has an entry for each section but none for the documents that follow it. Someone looking for the garage agreement or the voucher notice has to page through everything after the section heading.

Every document written after the advisor, employer and employee pages should get its own outline entry, nested under its section, with a clear German title and pointing to the document's first page, even when it runs over several pages. Which documents are written, for whom, in what order and on which pages must stay exactly as it is now.

AddOptionalWagePages writes everything that follows a section: the advisor's statement and consultation record, or the supplementary agreement, the amendment documents and the benefit pages. In each case it opens a page, or lets the drawing method open one, and then draws. Nothing in these lines touches the outline. The section entry held in currentOutline is therefore the only landmark this method leaves for what may be a long run of separate documents.

The reader feels this most in the employer part. One supplementary agreement, two amendment documents and eight possible benefits make up to eleven documents behind a single entry. They are separate papers to be signed or filed, so each one is something a reader wants to jump to directly.

The cause is structural. Each block knows how to open a page and draw, but no step in common knows that a document has begun. If I repeated the outline code inside every block, the method would grow by several lines in eleven or more spots, and the next benefit could easily be added without an entry. I want one place that starts a document, draws it and records it.

That place is AddOutlinedDocument. It takes a title, whether the drawing method opens its own page, and the drawing itself. The parent is the current section entry, and the child is attached with the same kind of call and the same two trailing flags that the section entries use. I build on that existing pattern because it is the only way of adding outline entries that I want to rely on here.

The page number needs care. The contract, confirmation and notice methods open their page themselves, so before they run the page does not exist, and after they run the current page may already be the second or third page of the document. I therefore take the current number plus one before anything happens. For the other documents, NewPage produces exactly that page, so one rule covers both cases.

Take an employer set whose own pages end on page 12, with one option marked nach_aenderung, an active mobile phone allowance of 20.0 and active garage money of 50.0. Assume the phone contract takes two pages. Today the agreement lands on 13, the amendment on 14, the contract on 15 and 16, and the garage page on 17, and this method adds no outline entry for any of them. With the new lines the pages are the same, and below the section entry stand Zusatzvereinbarung at 13, Änderungsvereinbarung (nach Änderung) at 14, Handykostenzuschuss at 15 and Garagengeld at 17. Reading the page number after drawing would have sent the phone entry to 16.

For the benefits I replace the chain of conditions with a list of BenefitDocument descriptions. Each of the eight blocks differs in only a few respects: the condition, whether the employee receives it, who opens the page, and what is drawn. The title would be one more. Put side by side, those facts are easy to compare, and the loop in AddOptionalWagePages states the recipient rule once instead of hiding it at the end of four long conditions.

Keeping the existing if blocks and wrapping only the drawing calls would also work and would be shorter. I decide against it because the own-page distinction would then live in a bare boolean at each of many calls, next to conditions that already have to be read closely. In the list the arguments carry their names, so a wrong value stands out.

The conditions have to survive exactly. Seven benefits require an active option with an amount greater than zero. The voucher is different: the present code leaves only when it is inactive or its amount equals zero, so an active voucher with an amount of -5.0 still produces the notice. That may be unintended, but changing it would alter which documents come out, so the new condition is active and not equal to zero, with a comment saying why it differs from its neighbours.

Timing matters a little too. Today each condition is read just before its document would be drawn, after the earlier ones are finished. If I evaluated all of them while building the list, a drawing method that changes an option would be treated differently. Holding each condition as a function and calling it inside the loop keeps the present moment of evaluation. Wrapping the drawing methods in lambdas also means that their return types do not matter.

For the employee, the four documents for internet, health care, recreation and child care stay left out. With an active Internetpauschale of 30.0, the present code writes the confirmation for the employer and skips it for the employee; the loop does the same, since that description is marked as not meant for the employee. A skipped document reaches neither NewPage nor the outline, so no entry appears without its pages.

One further case is a self-opening method that returns without opening a page. The number taken beforehand would then point past the end of the report, or at whatever document came next. AddOutlinedDocument compares the current page with the expected first page after drawing and adds no entry if the document never started. I also keep the section entry in a local before drawing, so the child goes under the section that was open when the document began, even if a drawing method changed the field.

I attach entries after drawing, when the target page certainly exists, and to a section entry that is probably already attached to the root by then. Two things should be checked outside this part: that the outline container accepts children at that point, and that none of the drawing methods already adds an entry under the current section, since that would give a duplicate. The signature of AddOptionalWagePages stays as it is, and the rendering code that calls BuildDocument with its five flags needs no change.

A test should render the employer and employee parts with all eight benefits active and compare the titles, their order and their target pages, expecting the four employer-only entries to be absent for the employee. It should include a contract that spans more than one page, because that is where a wrong page number would show. A second case with an inactive benefit and one with a zero amount should confirm that neither pages nor entries appear, and the total page count should match what the same input gives today. The advisor part deserves its own check with and without the consultation record, expecting two entries and one entry respectively.

@@ -3,7 +3,8 @@
  * customer or the partner, runs the salary calculator once, derives flags from the results, labels
  * the result sets and prepares the PDF wrapper. BuildDocument then writes optional cover pages and
  * the advisor, employer and employee sections. Each section starts on a new page with an outline
- * entry and is followed by AddOptionalWagePages for the active wage options. Fonts, flags, outline
+ * entry and is followed by AddOptionalWagePages for the active wage options; every document written
+ * there gets an outline entry of its own below the section entry. Fonts, flags, outline
  * containers and the wrapper are instance state shared by all drawing methods, so the constructor
  * has to finish before any page is built.
  */
@@ -110,7 +111,8 @@
         private bool HasPendingExtras;
         /// <summary>
         /// Outline entry of the section being written; BuildDocument replaces it at the start of
-        /// each section.
+        /// each section, and AddOutlinedDocument adds the entries of the single documents below
+        /// it.
         /// </summary>
         private OutlineContainer currentOutline;
         /// <summary>
@@ -164,11 +166,43 @@
         private int pageCopies = 1;
 
         /// <summary>
+        /// Describes the document of one wage benefit: its outline title, who receives it, when it
+        /// is due and how it is drawn.
+        /// </summary>
+        private sealed class BenefitDocument
+        {
+            internal readonly string Title;
+            /// <summary>
+            /// False for documents that are left out of the employee section.
+            /// </summary>
+            internal readonly bool ForEmployee;
+            /// <summary>
+            /// True when Draw opens the page itself, so that no page may be opened before it.
+            /// </summary>
+            internal readonly bool OpensOwnPage;
+            /// <summary>
+            /// Evaluated right before the document would be written, not when the list is built.
+            /// </summary>
+            internal readonly Func<bool> IsDue;
+            internal readonly Action Draw;
+
+            internal BenefitDocument(string title, bool forEmployee, bool opensOwnPage, Func<bool> isDue, Action draw)
+            {
+                this.Title = title;
+                this.ForEmployee = forEmployee;
+                this.OpensOwnPage = opensOwnPage;
+                this.IsDue = isDue;
+                this.Draw = draw;
+            }
+        }
+
+        /// <summary>
         /// Appends the pages that follow one section. The advisor gets its statement and,
         /// optionally, the consultation record. The employer and employee get the supplementary
-        /// agreement, up to two amendment documents and one page for each active benefit. Each page
-        /// is opened with NewPage before drawing, so the drawing methods never share a page; the
-        /// contract, confirmation and notice pages of the benefits open their own page.
+        /// agreement, up to two amendment documents and the documents of the active benefits. Each
+        /// document starts on a new page, so the drawing methods never share a page, and gets an
+        /// outline entry below the section entry. The contract, confirmation and notice pages of
+        /// the benefits open their own page; for all others AddOutlinedDocument calls NewPage.
         /// </summary>
         private void AddOptionalWagePages(
           bool isAdvisor,
@@ -180,80 +214,36 @@
             // pages.
             if (isAdvisor)
             {
-                this.NewPage();
-                this.BuildAdvisorStatement();
+                this.AddOutlinedDocument("Erklärung des Beraters", false, () => this.BuildAdvisorStatement());
                 // Without consultation, the advisor part ends after the statement page.
                 if (!includeConsultation)
                     return;
-                this.NewPage();
-                this.RenderConsultationPdf();
+                this.AddOutlinedDocument("Beratungsprotokoll", false, () => this.RenderConsultationPdf());
             }
             else
             {
                 // Employer and employee both get the supplementary agreement first.
-                this.NewPage();
-                this.BuildSupplementaryAgreement();
+                this.AddOutlinedDocument("Zusatzvereinbarung", false, () => this.BuildSupplementaryAgreement());
                 if (this.HasWageOptions)
+                    this.AddOutlinedDocument("Änderungsvereinbarung (nach Änderung)", false, () => this.BuildAmendmentDocument(true));
+                if (this.HasSecondWageOptions)
+                    this.AddOutlinedDocument("Änderungsvereinbarung (aktuell)", false, () => this.BuildAmendmentDocument(false));
+                foreach (BenefitDocument benefit in this.GetBenefitDocuments())
                 {
-                    this.NewPage();
-                    this.BuildAmendmentDocument(true);
+                    // Some benefit documents are meant for the employer only.
+                    if (isEmployee && !benefit.ForEmployee)
+                        continue;
+                    if (benefit.IsDue())
+                        this.AddOutlinedDocument(benefit.Title, benefit.OpensOwnPage, benefit.Draw);
                 }
-                if (this.HasSecondWageOptions)
-                {
-                    this.NewPage();
-                    this.BuildAmendmentDocument(false);
-                }
-                // Mobile phone, garage and advertising pages go to both employer and employee.
-                // Internet, health care, recreation and child care pages are left out when
-                // isEmployee is true. Each of these pages needs an active option with an amount
-                // above zero.
-                if (this.person.LohnOptimierungen.Handykostenzuschuss.Aktiv && this.person.LohnOptimierungen.Handykostenzuschuss.Betrag > 0.0)
-                {
-                    // The contract page opens its own page.
-                    this.BuildMobilePhoneContract();
-                }
-                if (this.person.LohnOptimierungen.Internetpauschale.Aktiv && this.person.LohnOptimierungen.Internetpauschale.Betrag > 0.0 && !isEmployee)
-                {
-                    // The confirmation opens its own page.
-                    this.WriteInternetConfirmation();
-                }
-                if (this.person.LohnOptimierungen.Gesundheitsfuersorge.Aktiv && this.person.LohnOptimierungen.Gesundheitsfuersorge.Betrag > 0.0 && !isEmployee)
-                {
-                    this.NewPage();
-                    this.DrawHealthCarePage();
-                }
-                if (this.person.LohnOptimierungen.Erholungsbeihilfe.Aktiv && this.person.LohnOptimierungen.Erholungsbeihilfe.Betrag > 0.0 && !isEmployee)
-                {
-                    this.NewPage();
-                    this.DrawRecreationAllowancePage();
-                }
-                if (this.person.LohnOptimierungen.GaragenGeld.Aktiv && this.person.LohnOptimierungen.GaragenGeld.Betrag > 0.0)
-                {
-                    this.NewPage();
-                    this.DrawGarageRentPage();
-                }
-                if (this.person.LohnOptimierungen.Werbeflaechenmietvertrag.Aktiv && this.person.LohnOptimierungen.Werbeflaechenmietvertrag.Betrag > 0.0)
-                {
-                    // The contract page opens its own page.
-                    this.BuildAdvertisingContract();
-                }
-                if (this.person.LohnOptimierungen.Kinderbetreuungszuschuss.Aktiv && this.person.LohnOptimierungen.Kinderbetreuungszuschuss.Betrag > 0.0 && !isEmployee)
-                {
-                    this.NewPage();
-                    this.DrawChildCarePage();
-                }
-                // Last page of the set: the method ends here when the voucher option is inactive
-                // or its amount is zero.
-                if (!this.person.LohnOptimierungen.WarenUndBezingutschein.Aktiv || this.person.LohnOptimierungen.WarenUndBezingutschein.Betrag == 0.0)
-                    return;
-                // The notice opens its own page.
-                this.WriteVoucherNotice();
             }
         }
 
         /// <summary>
         /// Writes the report in a fixed order: cover pages, advisor, employer, employee. Each part
         /// is included only when its flag is set, opens on a new page, and gets an outline entry.
+        /// The documents that follow the advisor, employer and employee pages have their own
+        /// entries below the entry of their section.
         /// After the last part, every page added by this call has its header, footer and page
         /// number turned off.
         /// </summary>
@@ -324,6 +314,67 @@
                 page.disable_header_footer = true;
                 page.disable_page_number = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one document and adds an outline entry for it below the current section entry.
+        /// The entry points to the first page of the document, however many pages it fills.
+        /// </summary>
+        /// <param name="title">Text of the outline entry.</param>
+        /// <param name="opensOwnPage">True when draw opens its first page itself.</param>
+        /// <param name="draw">Draws the document.</param>
+        private void AddOutlinedDocument(string title, bool opensOwnPage, Action draw)
+        {
+            // Both are taken before drawing: afterwards the current page may already be a later
+            // page of the same document.
+            OutlineContainer sectionOutline = this.currentOutline;
+            int firstPage = this.pdfWrapper.CurrPageNumber + 1;
+            if (!opensOwnPage)
+                this.NewPage();
+            draw();
+            // Without a new page there is nothing the entry could point to.
+            if (this.pdfWrapper.CurrPageNumber < firstPage)
+                return;
+            OutlineContainer documentOutline = new OutlineContainer(title, this.pdfWrapper.getDrawingWrapper(), firstPage);
+            sectionOutline.Add(documentOutline, firstPage, true, false);
+        }
+
+        /// <summary>
+        /// Lists the benefit documents in the order in which they are written. Mobile phone,
+        /// garage, advertising and voucher documents go to both employer and employee; internet,
+        /// health care, recreation and child care documents go to the employer only.
+        /// </summary>
+        private List<BenefitDocument> GetBenefitDocuments()
+        {
+            return new List<BenefitDocument>()
+            {
+                new BenefitDocument("Handykostenzuschuss", forEmployee: true, opensOwnPage: true,
+                    isDue: () => this.person.LohnOptimierungen.Handykostenzuschuss.Aktiv && this.person.LohnOptimierungen.Handykostenzuschuss.Betrag > 0.0,
+                    draw: () => this.BuildMobilePhoneContract()),
+                new BenefitDocument("Internetpauschale", forEmployee: false, opensOwnPage: true,
+                    isDue: () => this.person.LohnOptimierungen.Internetpauschale.Aktiv && this.person.LohnOptimierungen.Internetpauschale.Betrag > 0.0,
+                    draw: () => this.WriteInternetConfirmation()),
+                new BenefitDocument("Gesundheitsfürsorge", forEmployee: false, opensOwnPage: false,
+                    isDue: () => this.person.LohnOptimierungen.Gesundheitsfuersorge.Aktiv && this.person.LohnOptimierungen.Gesundheitsfuersorge.Betrag > 0.0,
+                    draw: () => this.DrawHealthCarePage()),
+                new BenefitDocument("Erholungsbeihilfe", forEmployee: false, opensOwnPage: false,
+                    isDue: () => this.person.LohnOptimierungen.Erholungsbeihilfe.Aktiv && this.person.LohnOptimierungen.Erholungsbeihilfe.Betrag > 0.0,
+                    draw: () => this.DrawRecreationAllowancePage()),
+                new BenefitDocument("Garagengeld", forEmployee: true, opensOwnPage: false,
+                    isDue: () => this.person.LohnOptimierungen.GaragenGeld.Aktiv && this.person.LohnOptimierungen.GaragenGeld.Betrag > 0.0,
+                    draw: () => this.DrawGarageRentPage()),
+                new BenefitDocument("Werbeflächenmietvertrag", forEmployee: true, opensOwnPage: true,
+                    isDue: () => this.person.LohnOptimierungen.Werbeflaechenmietvertrag.Aktiv && this.person.LohnOptimierungen.Werbeflaechenmietvertrag.Betrag > 0.0,
+                    draw: () => this.BuildAdvertisingContract()),
+                new BenefitDocument("Kinderbetreuungszuschuss", forEmployee: false, opensOwnPage: false,
+                    isDue: () => this.person.LohnOptimierungen.Kinderbetreuungszuschuss.Aktiv && this.person.LohnOptimierungen.Kinderbetreuungszuschuss.Betrag > 0.0,
+                    draw: () => this.DrawChildCarePage()),
+                // Unlike the others, the voucher notice is left out only for an amount of exactly
+                // zero, not for a negative one.
+                new BenefitDocument("Waren- und Benzingutschein", forEmployee: true, opensOwnPage: true,
+                    isDue: () => this.person.LohnOptimierungen.WarenUndBezingutschein.Aktiv && this.person.LohnOptimierungen.WarenUndBezingutschein.Betrag != 0.0,
+                    draw: () => this.WriteVoucherNotice())
+            };
         }
 
         /// <summary>
